BannerMessage does not look like the rounded card it is meant to be. Its background colour also fills the square area behind the frame, so the corners appear square and a translucent colour comes out too dense. A Background brush never reaches the frame and shows as a plain rectangle. With the close button switched off, the message still stops short of the right padding, leaving the content off balance. The rounded frame should be the only painted surface, for colour and brush alike, and a banner without a close button should have equal insets on both sides. Existing callers must keep working unchanged.

The banner is a ContentView whose Content is a Border with a RoundRectangle stroke shape and a CornerRadius of 8. The Border takes its BackgroundColor through a binding from the banner's own BackgroundColor. That binding copies the value; it does not move it. The banner is itself a view with a background, so the platform paints that same colour across its full rectangular bounds, and the Border then paints it again inside the rounded outline. The corners that the outline cuts away are filled by the layer beneath, in the same colour.

With an opaque colour, the result is simply a square block: the radius of 8 is there but cannot be seen. With a translucent colour there is a second symptom. A colour at alpha 0.5 is laid down once by the banner and once by the Border, so the middle of the card ends up at about 0.75 coverage while the corner wedges sit at 0.5. Neither is what the caller asks for. If only the Border paints, the card is at 0.5 and the wedges show the page behind.

The Background brush has the opposite problem. Nothing connects it to the Border, so a gradient set on the banner is painted on the outer rectangle only, with square corners. If a colour is set as well, the Border covers most of the gradient with that colour and leaves the brush showing in the corners. Binding the Border's Background next to its BackgroundColor puts both values on one view, and the framework's usual precedence of a non-empty brush over the colour then applies.

To stop the outer layer, I look first at hiding BackgroundColor behind a new bindable property of the same name on this class. That leaves the inherited property empty when callers go through BannerMessage, but anything that sets the inherited property by way of its base class would still colour the outer rectangle, and would now miss the Border altogether. Clipping the banner to the rounded shape is no better: the Border can carry a shadow that falls outside its bounds, and a clip on the parent would cut it off. I know of a checkout view that sets HasShadow to true, so that loss would be seen.

What the handler paints is not the BackgroundColor property directly but the Background member of IView, which the base class computes from the brush and the colour. If BannerMessage lists IView again and implements just that member explicitly, returning null, the banner paints nothing while both public properties keep their values. They can still be read, styled and bound, and they remain valid sources for the bindings on the Border. Every other IView member keeps resolving to the inherited implementation, because re-implementing an interface in C# still takes inherited explicit implementations into account.

The spacing fault sits in the Grid. It always has three columns, Auto, Star and Auto, with a ColumnSpacing of 8. When ShowCloseButton is false the close label is invisible and its Auto column shrinks to zero, but the spacing belongs to the columns rather than to the children. The gap between the second and third columns is therefore still reserved, and the text ends 8 units before the Border's padding begins.

Take a banner 320 units wide with an icon that measures 20. The padding of 16 on each side leaves 288 for the Grid. At present, with the close button off, the text gets 288 minus 20 minus two gaps of 8, which is 252, and the space to its right is 24 against 16 on the left of the icon. With only two columns there is one gap, so the text gets 260 and both insets are 16. The same checkout view sets ShowCloseButton to false, so it gains those 8 units, which may now and then save a wrapped line.

I could drop ColumnSpacing and give the close label a left margin instead, since an invisible child takes its margin with it. The icon and text would then need a margin too, and margins name physical sides, while the Grid mirrors its columns in a right-to-left layout; the gap could land on the wrong side. Keeping ColumnSpacing and making the number of columns follow ShowCloseButton avoids that question, and leaves the layout with a close button exactly as it is.

That calls for a small method that builds the column collection, run once in the constructor and again whenever ShowCloseButton changes. The Grid has to become a field so the property callback can reach it. The default of true never raises the callback, which is why the constructor call is needed. While the button is off, the close label still carries column index 2 with only two columns defined; it is collapsed by its IsVisible binding, so layout skips it, and it returns to its own column when the flag goes back to true.

Dismissal is untouched: tapping the close label still sets IsVisible to false on the whole banner. A banner with neither a colour nor a brush also stays unpaint­ed, since the Border receives empty values for both.

A test should read Background through IView on a banner with a BackgroundColor and expect null, while the Border in its Content carries that colour. A second should set a brush and find it on the Border. A third should switch ShowCloseButton to false and back to true and expect two and then three columns. The corners and the shadow themselves deserve a look on each target platform, since painting happens in the handlers.

@@ -5,8 +5,10 @@
 
 /// <summary>
 /// Information banner: an icon and a message, with a close button that hides the banner.
+/// The rounded frame is the only painted surface: it shows the banner's
+/// <see cref="VisualElement.Background"/> and <see cref="VisualElement.BackgroundColor"/>.
 /// </summary>
-public class BannerMessage : ContentView
+public class BannerMessage : ContentView, IView
 {
     public static readonly BindableProperty TextProperty =
         BindableProperty.Create(nameof(Text), typeof(string), typeof(BannerMessage));
@@ -57,7 +59,8 @@
     }
 
     public static readonly BindableProperty ShowCloseButtonProperty =
-        BindableProperty.Create(nameof(ShowCloseButton), typeof(bool), typeof(BannerMessage), true);
+        BindableProperty.Create(nameof(ShowCloseButton), typeof(bool), typeof(BannerMessage), true,
+            propertyChanged: (b, o, n) => ((BannerMessage)b).UpdateColumns());
 
     public bool ShowCloseButton
     {
@@ -66,6 +69,14 @@
     }
 
     private readonly Border _frame;
+    private readonly Grid _grid;
+
+    /// <summary>
+    /// Background that the platform paints for the banner itself: none.
+    /// The frame paints it instead; a second layer here would fill the area outside
+    /// its rounded corners and show translucent colors twice.
+    /// </summary>
+    Paint IView.Background => null;
 
     public BannerMessage()
     {
@@ -83,23 +94,41 @@
         close.SetBinding(IsVisibleProperty, new Binding(nameof(ShowCloseButton), source: this));
         close.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => IsVisible = false) });
 
-        var grid = new Grid
-        {
-            ColumnSpacing = 8,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
-        };
-        grid.Add(icon, 0, 0);
-        grid.Add(text, 1, 0);
-        grid.Add(close, 2, 0);
+        _grid = new Grid { ColumnSpacing = 8 };
+        UpdateColumns();
+        _grid.Add(icon, 0, 0);
+        _grid.Add(text, 1, 0);
+        _grid.Add(close, 2, 0);
 
         _frame = new Border
         {
             Padding = 16,
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = 8 },
-            Content = grid
+            Content = _grid
         };
+        _frame.SetBinding(BackgroundProperty, new Binding(nameof(Background), source: this));
         _frame.SetBinding(BackgroundColorProperty, new Binding(nameof(BackgroundColor), source: this));
         Content = _frame;
     }
+
+    /// <summary>
+    /// Defines the columns for the icon and the text, and one for the close button only while it is shown.
+    /// An empty column would still take its share of the column spacing.
+    /// </summary>
+    private void UpdateColumns()
+    {
+        var columns = new ColumnDefinitionCollection
+        {
+            new ColumnDefinition(GridLength.Auto),
+            new ColumnDefinition(GridLength.Star)
+        };
+
+        if (ShowCloseButton)
+        {
+            columns.Add(new ColumnDefinition(GridLength.Auto));
+        }
+
+        _grid.ColumnDefinitions = columns;
+    }
 }
